When several messages are sent while an earlier write is still running, NetworkChannel pushes each one to the TLS stream in its own write, and nothing guarantees that the waiting ones go out in the order they were handed over. Sends should reach the stream strictly in hand-over order, and small messages that pile up behind a running write should go out together, so a burst does not cost one encrypted write per message. A combined write that fails should be reported once. A lone message should still be written immediately, and messages left over at disconnect still released unsent.

Today every SendBytesMessage runs its own copy of Write. Each copy waits on _writeLock, a SemaphoreSlim with one permit, then passes its own buffer to stream.WriteAsync and releases the permit. That keeps the bytes of two messages from interleaving, which is all the comment on the field promises. It settles neither the order in which the waiters get their turn nor how much each turn puts on the stream.

Order is the more serious gap. The documentation of SemaphoreSlim gives no guarantee about which waiter is released next. In practice asynchronous waiters probably come out first in, first out, but that is an implementation detail, and an ordered byte stream should not lean on it. If two waiters swapped places, the server would receive two intact messages in the wrong sequence, which is hard to trace back to a lock.

The second gap is cost. One message means one WriteAsync, and on a TLS stream each write generally produces at least one record with its own header and authentication data. When small requests pile up behind a slow write, every one of them pays that price separately, although their bytes are already in memory and could travel together.

I want both properties from one structure: an explicit queue with a single active writer. Write puts the message on _pendingWrites under a lock. If _isWriting is already set it returns at once, because the active writer will collect the message. Otherwise it sets the flag and becomes the writer itself. Order is then simply the order of entry into the queue, and the writer can see everything that is waiting when it comes back for more.

I considered keeping the semaphore and adding a queue beside it, with each permit holder taking the head. That would fix the order, but it leaves two mechanisms guarding the same thing, and most awakened waiters would find that their message had already gone out with an earlier batch. A dedicated background loop that lives as long as the channel is another option, but it needs a start, a stop and a wake-up signal. A writer that exists only while there is work needs none of these.

The hand-over between ending and starting a writer is the delicate spot. If the writer saw an empty queue, left the lock and cleared _isWriting afterwards, a message could arrive in between, see the flag still set and be stranded until the next send. So TakeBatch inspects the queue and updates _isWriting inside the same lock that Write uses to enqueue. Either the new message is in the queue before the check and is taken, or the flag is already false and its sender becomes the writer.

For the batch limit I choose 16384 bytes, the largest amount of plaintext a single TLS record holds. A larger limit would gain little, since the data would be split into several records anyway, while it would mean a larger copy. TakeBatch always accepts the first message whatever its size, then adds further ones only while the total stays at or below the limit. It never splits a message and never skips ahead to a smaller one, because that would break the order again.

Take three messages of 200, 300 and 400 bytes that arrive while an earlier write is running. Under the present lines they become three WriteAsync calls with counts 200, 300 and 400, each after its own wait for the permit. Under the new lines the writer finishes its current write, takes all three and makes one WriteAsync call with count 900, the bytes laid end to end in hand-over order.

Now take waiting messages of 10000, 5000 and 3000 bytes. The present code makes three writes. The new code takes the first two for a total of 15000, and then stops, because 3000 exceeds the remaining 1384. The 3000-byte message follows as a batch of its own. A single message of 20000 bytes is over the limit, but it is still accepted as the first, nothing joins it, and it is written whole from its own buffer.

A batch of one deserves that direct path, because it is probably the common case on a quiet connection and copying would be pure loss. Only a batch of several messages rents a buffer. I rent MaxWriteBatchSize for it rather than the exact total: such a batch can never exceed that size, a constant size suits a pool, and it avoids asking for zero bytes if every message happened to be empty. The rented buffer is disposed in a finally block, so a failed write does not leak it.

Closing needs the same outcome as before: nothing more is written and every message is disposed. At present a cancelled wait throws OperationCanceledException, which is swallowed, and the message is disposed in the finally block. In the new form WriteBatch returns early when there is no stream or the token is cancelled, and its finally block disposes the batch. The loop goes on until the queue is empty, so leftovers are released too. The one shift in timing is that they are released once the write in progress has ended, not at the moment of cancellation; the write receives the same token, so that should be soon.

Failure reporting changes in one visible way. Now each message whose write throws yields its own PipelineFailureMessage. With batching, one failed write covers several messages, so it yields one report for the batch. Repeating the same exception per message would add nothing, since the message type is constructed from the exception alone and does not say which send was lost. Batches queued behind the failed one are still attempted, just as waiting messages are today, and after cancellation failures stay silent. A handler that sends again from inside that report only enqueues, and the loop picks the message up.

For callers, little else moves. The channel is constructed by its factory from the pipeline, the connection factory, the buffer pool and a logger, and that signature is unaffected. A send on an idle channel still starts its write on the calling thread and returns at the first real await. What has to follow is the prose: the header comment speaks of lock waits, and the class summary says sends are written one at a time, and neither would be true any more.

A test should use a fake stream whose first write stays pending until released. It should send several small messages meanwhile and then check for a single second write with the concatenated bytes in order. Further cases should pin the boundary at exactly 16384 bytes and one byte above it, an oversized message written alone, a failed batch giving one PipelineFailureMessage with the next batch still tried, and a disconnect during a pending write after which every queued message has been disposed and none written. Finally, a message sent after the queue has drained must start a new writer, which guards the hand-over of _isWriting.

@@ -2,12 +2,14 @@
  * Carries a pipeline's outbound messages to a TLS stream and sends the stream's events back
  * inbound. HandleOutboundStream dispatches each message. Connect runs on the thread pool. Read and
  * Write are async void and return to the caller at their first await. Close runs inline. All of
- * them share _stream, and each copies it to a local once, so a Close that nulls the field leaves
- * an operation already under way on the stream it started with. One cancellation source, cancelled
- * only by Close and never reset, stops pending reads, writes and lock waits and keeps their
- * failures from being reported; a connect after Close disposes its new stream.
+ * them share _stream, and each read and each batch of writes copies it to a local once, so a Close
+ * that nulls the field leaves an operation already under way on the stream it started with. One
+ * cancellation source, cancelled only by Close and never reset, stops pending reads and writes,
+ * leaves queued messages unsent and keeps the resulting failures from being reported; a connect
+ * after Close disposes its new stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,22 +28,32 @@
     /// <summary>
     /// The socket end of a pipeline. Connect opens the TLS stream off the calling thread and
     /// reports Connected, or the failure; each StartRead reads one portion of bytes and passes
-    /// it inbound; sends are written one at a time; Disconnect closes the stream and is reported
-    /// as Disconnected, as is a stream the server closed.
+    /// it inbound; sends are written in the order they arrive, and small ones that wait for a
+    /// running write go out together; Disconnect closes the stream and is reported as
+    /// Disconnected, as is a stream the server closed.
     /// </summary>
     public sealed class NetworkChannel : INetworkChannel
     {
         private const int ReadBufferSize = 65535;
+        /// <summary>
+        /// The most plaintext one TLS record holds. Waiting messages are joined up to this size.
+        /// </summary>
+        private const int MaxWriteBatchSize = 16384;
 
         private readonly IPipeline _pipeline;
         private readonly ISslConnectionFactory _sslConnectionFactory;
         private readonly IBufferPoolService _bufferPoolService;
         private readonly ILogger _logger;
         /// <summary>
-        /// A single permit makes writes run one after another, so the bytes of two messages never
-        /// interleave on the stream.
+        /// Messages not yet taken by the writer, in sending order. Also the lock that guards
+        /// itself and _isWriting.
         /// </summary>
-        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+        private readonly Queue<SendBytesMessage> _pendingWrites = new Queue<SendBytesMessage>();
+        /// <summary>
+        /// True while one Write call empties the queue. Only that call touches the stream, so the
+        /// bytes of two messages never interleave.
+        /// </summary>
+        private bool _isWriting;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private ISslStream _stream;
 
@@ -157,23 +169,78 @@
 
         private async void Write(SendBytesMessage message)
         {
+            lock (_pendingWrites)
+            {
+                _pendingWrites.Enqueue(message);
+                // The writer already under way takes the message after its current write.
+                if (_isWriting)
+                    return;
+                _isWriting = true;
+            }
+
+            var batch = new List<SendBytesMessage>();
+            while (TakeBatch(batch))
+            {
+                await WriteBatch(batch).ConfigureAwait(false);
+                batch.Clear();
+            }
+        }
+
+        private bool TakeBatch(List<SendBytesMessage> batch)
+        {
+            lock (_pendingWrites)
+            {
+                var length = 0;
+                while (_pendingWrites.Count > 0)
+                {
+                    // The first message is taken whatever its size; others only while they fit.
+                    var nextLength = _pendingWrites.Peek().Buffer.Length;
+                    if (batch.Count > 0 && nextLength > MaxWriteBatchSize - length)
+                        break;
+                    length += nextLength;
+                    batch.Add(_pendingWrites.Dequeue());
+                }
+
+                // Cleared under the same lock as the check for an empty queue, so a message sent
+                // now either was taken above or starts a new writer.
+                _isWriting = batch.Count > 0;
+                return _isWriting;
+            }
+        }
+
+        private async Task WriteBatch(List<SendBytesMessage> batch)
+        {
+            var token = _cancellationTokenSource.Token;
             try
             {
-                // If Close cancels this wait, the OperationCanceledException is swallowed and the
-                // message is still disposed.
-                await _writeLock.WaitAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
+                var stream = _stream;
+                // With no stream or after Close, the bytes are dropped without any report.
+                if (stream == null || token.IsCancellationRequested)
+                    return;
+
+                // A message on its own is written from its own buffer, without a copy.
+                if (batch.Count == 1)
+                {
+                    var single = batch[0].Buffer;
+                    await stream.WriteAsync(single.Bytes, 0, single.Length, token).ConfigureAwait(false);
+                    return;
+                }
+
+                var writeBuffer = _bufferPoolService.Rent(MaxWriteBatchSize);
                 try
                 {
-                    var stream = _stream;
-                    // With no stream, the bytes are dropped without any report.
-                    if (stream != null)
-                        await stream.WriteAsync(message.Buffer.Bytes, 0, message.Buffer.Length, _cancellationTokenSource.Token).ConfigureAwait(false);
+                    var length = 0;
+                    foreach (var message in batch)
+                    {
+                        System.Buffer.BlockCopy(message.Buffer.Bytes, 0, writeBuffer.Bytes, length, message.Buffer.Length);
+                        length += message.Buffer.Length;
+                    }
+
+                    await stream.WriteAsync(writeBuffer.Bytes, 0, length, token).ConfigureAwait(false);
                 }
                 finally
                 {
-                    // Release sits in the inner finally, so it runs only once the permit was
-                    // taken; a cancelled wait never releases.
-                    _writeLock.Release();
+                    writeBuffer.Dispose();
                 }
             }
             catch (OperationCanceledException)
@@ -181,12 +248,14 @@
             }
             catch (Exception exception)
             {
+                // One report covers the whole batch; messages queued behind it are still tried.
                 if (!_cancellationTokenSource.IsCancellationRequested)
                     _pipeline.SendInboundStream(new PipelineFailureMessage(exception));
             }
             finally
             {
-                message.Dispose();
+                foreach (var message in batch)
+                    message.Dispose();
             }
         }
 
